Every match runs on the same tuning. The supply cap and regeneration, capture income, match length, supply increase time, neutral HQ damage switch and damage modifiers each have one configured value, so designers cannot offer a faster or differently balanced match type without changing every match. Let the game configuration describe named match modes under an optional MATCH_MODES entry, each listing only the values it changes, and let the game select one before a match and return to standard tuning afterwards. An unknown mode means standard tuning, and a configuration reload keeps the selected mode. With no mode selected, nothing changes.

The tuning values live in public static fields such as BASE_SUPPLY_CAP, which starts at 10, and BASE_SUPPLY_REGEN, which starts at 0.5. Load overwrites each one from the configuration, using the field's current value as the fallback when the key is absent. There is one slot per value and one source for it, so a second kind of match has nowhere to put its own numbers. Damage has the same limit: GetDamage looks up a single DAMAGE_MODIFIERS table and multiplies by whatever it finds there.

The consumers make the shape of the solution fairly clear. The battle HUD copies GameConfig.BASE_SUPPLY_CAP, the supply bar takes its prediction step from BASE_SUPPLY_REGEN, and the match manager adds CAPTURE_POINT_GENERATION to a team and compares against NML_HQ_DAMAGE_ACTIVE. They all read the plain fields. If a selected mode changes what those fields hold, every reader follows it without being touched. A new accessor taking a mode argument would mean changing each reader, and one forgotten reader would quietly run the match on mixed numbers.

I considered making GetConfigValue itself look in the mode first. That would also affect unrelated keys: the card selection screen reads a user interface threshold through the generic overload, and a match mode has no business there. It would not help the named fields either, since they are only filled during Load. So GetConfigValue keeps reading the standard configuration, and the mode applies to a fixed, deliberate set: six named fields plus the damage modifiers.

The six are the supply cap, supply regeneration, capture income, RANKED_BATTLE_DURATION, SUPPLY_GAIN_INCREASE_TIME and NML_HQ_DAMAGE_ACTIVE. The sound blocker time, the deck sizes and the name change cost and currency stay out. The first is a presentation detail and the lobby checks deck sizes against the player's deck, so letting a match mode move them would raise questions this feature does not need to answer.

The awkward part is going back. The fallback for a missing key is the field's present value, which is harmless with a single source but wrong once a mode can write the same field. Suppose the configuration has no BASE_SUPPLY_CAP and a mode sets it to 14. Rereading the configuration after the match would find no key and keep 14, because the default of 10 has been overwritten. So I take a snapshot of the six fields just before the mode's values go on, and write it back when the mode is cleared.

That snapshot exists only while a mode is selected. The alternative is to keep one permanently and restore it at every load, but the fields are public and writable, and a permanent snapshot could undo an assignment made elsewhere that today survives a load lacking the key. Tying it to the selection means a game that never selects a mode follows the same path as now: clearing finds nothing to restore, and the loaded values are read with the same keys and the same fallbacks.

Both the standard configuration and a mode's entry should go through one reading routine. Load already names every key beside its field, and a second list for modes could drift from the first. With a shared ReadMatchTuning, the mode's keys carry the same names designers already use, and a key the mode omits falls back to the field, which at that moment holds the standard value. That is exactly the partial override wanted. The order in which the independent fields are assigned during Load does not matter.

Take a configuration with BASE_SUPPLY_CAP 12 and BASE_SUPPLY_REGEN 0.5, and a MATCH_MODES entry called "blitz" holding only BASE_SUPPLY_CAP 20. Under the present lines the extra entry has no effect on the fields: the cap is 12 and the regeneration 0.5 in every match. Under the new lines, selecting "blitz" returns true and gives a cap of 20 with the regeneration still 0.5. Clearing the mode brings the cap back to 12.

Damage works per pair rather than per table. If the standard modifier for some attacker and target is 1.5, a hit of 20 does 30 today. If the selected mode lists 0.8 for that pair, the same hit does 16. Any pair the mode leaves out keeps its standard modifier, because the standard result is passed in as the fallback for the mode's lookup. Replacing the whole table would force each mode to copy every pair, and a forgotten one would drop to 1 unnoticed.

The existing guards in GetDamage have to keep their meaning. A null attacker or target still returns the damage untouched. A missing table or an attacker without an entry now yields the fallback modifier, which is 1 in the standard lookup, so the multiplication leaves the damage as it was. The squad code that passes a command type and a damage type needs no change.

A reload while a mode is selected needs care. If Load simply read over the active mode, a missing key would pick up the mode's number as its fallback, and the snapshot would afterwards restore values from the older configuration. So Load remembers the mode name, clears the mode, reads the standard values, and selects the mode again from the new configuration. This happens as soon as the named fields are read, well before listeners hear of the load. If the new configuration no longer defines the mode, the selection fails and standard tuning remains.

An unknown name should not leave the previous mode running, since the caller asked for something else. Selecting therefore always clears first and returns false when nothing matches, with standard tuning in force. The same answer covers a null or empty name and a call before any configuration has arrived. Selecting the same mode twice is safe for the same reason: the snapshot is always taken from standard values, never from a mode's own. Switching directly from one mode to another does not mix them either.

Selection does not raise OnGameConfigLoaded. No configuration has been loaded at that point, and subscribers probably rebuild their data on that signal. The consequence is a rule about timing: the HUD keeps its own copy of the cap, so a mode has to be selected before the battle screens are set up. If more than one machine simulates the match, each must select the same mode; how the name reaches them is for the match setup code and still has to be checked there.

Tests should pin down the partial override, restoration after clearing when the key is absent from the standard configuration, a direct switch between two modes, and an unknown name following a valid one. For reloads, they should check that the mode is reapplied over new standard values and dropped when its entry disappears. For damage, one pair listed in the mode and one left out are enough, along with null arguments. A last case should load a configuration without MATCH_MODES and confirm that the fields and the damage match what they are today.

@@ -1,7 +1,8 @@
 /*
  * The game's tuning values (supply, match length, deck sizes, prices, damage modifiers, chests,
  * daily operations and medal ranks), loaded with the rest of the configuration. The named fields
- * keep their defaults until the load replaces them.
+ * keep their defaults until the load replaces them; those that shape a match also follow the match
+ * mode chosen with SelectMatchMode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 		public string rankName;
 		public int requirement;
 		public int rewardAmount;
+	}
+
+	/// <summary>
+	/// The named fields that shape a match, as they were when this was created. Kept while a match
+	/// mode is selected, to put the standard values back afterwards.
+	/// </summary>
+	class MatchTuning
+	{
+		readonly int _supplyCap;
+		readonly float _supplyRegen;
+		readonly float _capturePointGeneration;
+		readonly float _battleDuration;
+		readonly int _supplyGainIncreaseTime;
+		readonly bool _nmlHqDamageActive;
+
+		public MatchTuning()
+		{
+			_supplyCap = BASE_SUPPLY_CAP;
+			_supplyRegen = BASE_SUPPLY_REGEN;
+			_capturePointGeneration = CAPTURE_POINT_GENERATION;
+			_battleDuration = RANKED_BATTLE_DURATION;
+			_supplyGainIncreaseTime = SUPPLY_GAIN_INCREASE_TIME;
+			_nmlHqDamageActive = NML_HQ_DAMAGE_ACTIVE;
+		}
+
+		public void Restore()
+		{
+			BASE_SUPPLY_CAP = _supplyCap;
+			BASE_SUPPLY_REGEN = _supplyRegen;
+			CAPTURE_POINT_GENERATION = _capturePointGeneration;
+			RANKED_BATTLE_DURATION = _battleDuration;
+			SUPPLY_GAIN_INCREASE_TIME = _supplyGainIncreaseTime;
+			NML_HQ_DAMAGE_ACTIVE = _nmlHqDamageActive;
+		}
 	}
 
 	public static int BASE_SUPPLY_CAP = 10;
@@ -35,23 +70,27 @@
 	public static Action OnGameConfigLoaded;
 
 	static JSONObject _config;
+	// Both are null while no match mode is selected.
+	static JSONObject _matchModeConfig;
+	static MatchTuning _standardTuning;
 	static readonly Dictionary<int, DailyOperation> _dailyOperations = new Dictionary<int, DailyOperation>();
 	static readonly List<Tuple<string, MedalRank>> _medalRanks = new List<Tuple<string, MedalRank>>();
 
 	internal static void Load(JSONObject json)
 	{
+		// Missing keys keep the current value, so a mode's values must be gone before reading.
+		string selectedMode = ActiveMatchMode;
+		ClearMatchMode();
+
 		_config = json;
-		BASE_SUPPLY_CAP = GetConfigValue("BASE_SUPPLY_CAP", BASE_SUPPLY_CAP);
-		BASE_SUPPLY_REGEN = GetConfigValue("BASE_SUPPLY_REGEN", BASE_SUPPLY_REGEN);
-		CAPTURE_POINT_GENERATION = GetConfigValue("CAPTURE_POINT_GENERATION", CAPTURE_POINT_GENERATION);
-		RANKED_BATTLE_DURATION = GetConfigValue("RANKED_BATTLE_DURATION", RANKED_BATTLE_DURATION);
+		ReadMatchTuning(json);
 		SHOOT_SOUND_BLOCKER_TIME = GetConfigValue("SHOOT_SOUND_BLOCKER_TIME", SHOOT_SOUND_BLOCKER_TIME);
-		SUPPLY_GAIN_INCREASE_TIME = GetConfigValue("SUPPLY_GAIN_INCREASE_TIME", SUPPLY_GAIN_INCREASE_TIME);
 		CardAmountNeeded = GetConfigValue("CARD_AMOUNT_NEEDED", CardAmountNeeded);
 		CommandAmountNeeded = GetConfigValue("COMMAND_AMOUNT_NEEDED", CommandAmountNeeded);
 		NAME_CHANGE_COST = GetConfigValue("NAME_CHANGE_COST", NAME_CHANGE_COST);
 		NAME_CHANGE_CURRENCY = GetConfigValue("NAME_CHANGE_CURRENCY", NAME_CHANGE_CURRENCY);
-		NML_HQ_DAMAGE_ACTIVE = GetConfigValue("NML_HQ_DAMAGE_ACTIVE", NML_HQ_DAMAGE_ACTIVE);
+		if (selectedMode != null)
+			SelectMatchMode(selectedMode);
 
 		_dailyOperations.Clear();
 		JSONObject operations = GetConfigValue("DAILY_OPERATIONS", (JSONObject)null);
@@ -96,6 +135,57 @@
 			OnGameConfigLoaded();
 	}
 
+	/// <summary>
+	/// The name of the selected match mode, or null when the standard tuning is in force.
+	/// </summary>
+	public static string ActiveMatchMode { get; private set; }
+
+	/// <summary>
+	/// Puts the values of MATCH_MODES[mode] over the standard tuning; what the mode does not list
+	/// stays standard. Select it before the match is set up, as others copy the values. Returns
+	/// false, with the standard tuning in force, when there is no such mode.
+	/// </summary>
+	public static bool SelectMatchMode(string mode)
+	{
+		ClearMatchMode();
+		if (_config == null || string.IsNullOrEmpty(mode)) return false;
+
+		JSONObject modes = GetConfigValue("MATCH_MODES", (JSONObject)null);
+		if (modes == null) return false;
+
+		JSONObject modeConfig = ConfigData.ReadObject(modes, mode, (JSONObject)null);
+		if (modeConfig == null) return false;
+
+		_standardTuning = new MatchTuning();
+		_matchModeConfig = modeConfig;
+		ActiveMatchMode = mode;
+		ReadMatchTuning(modeConfig);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the standard tuning; does nothing when no match mode is selected.
+	/// </summary>
+	public static void ClearMatchMode()
+	{
+		if (_standardTuning != null)
+			_standardTuning.Restore();
+		_standardTuning = null;
+		_matchModeConfig = null;
+		ActiveMatchMode = null;
+	}
+
+	// Used for the standard configuration and for a match mode, so both know the same keys.
+	static void ReadMatchTuning(JSONObject json)
+	{
+		BASE_SUPPLY_CAP = ConfigData.ReadValue(json, "BASE_SUPPLY_CAP", BASE_SUPPLY_CAP);
+		BASE_SUPPLY_REGEN = ConfigData.ReadValue(json, "BASE_SUPPLY_REGEN", BASE_SUPPLY_REGEN);
+		CAPTURE_POINT_GENERATION = ConfigData.ReadValue(json, "CAPTURE_POINT_GENERATION", CAPTURE_POINT_GENERATION);
+		RANKED_BATTLE_DURATION = ConfigData.ReadValue(json, "RANKED_BATTLE_DURATION", RANKED_BATTLE_DURATION);
+		SUPPLY_GAIN_INCREASE_TIME = ConfigData.ReadValue(json, "SUPPLY_GAIN_INCREASE_TIME", SUPPLY_GAIN_INCREASE_TIME);
+		NML_HQ_DAMAGE_ACTIVE = ConfigData.ReadValue(json, "NML_HQ_DAMAGE_ACTIVE", NML_HQ_DAMAGE_ACTIVE);
+	}
+
 	public static T GetConfigValue<T>(string key, T defaultValue)
 	{
 		return ConfigData.ReadValue(_config, key, defaultValue);
@@ -107,13 +197,26 @@
 	}
 
 	/// <summary>
-	/// Scales damage by the modifier DAMAGE_MODIFIERS[attacker][target]; 1 when none is set.
+	/// Scales damage by the modifier DAMAGE_MODIFIERS[attacker][target]; 1 when none is set. A pair
+	/// listed by the selected match mode replaces the standard one.
 	/// </summary>
 	public static float GetDamage(float damage, string attacker, string target)
 	{
-		JSONObject modifiers = GetConfigValue("DAMAGE_MODIFIERS", (JSONObject)null);
-		if (modifiers == null || attacker == null || target == null || !modifiers.HasField(attacker)) return damage;
-		return damage * modifiers.GetField(attacker).GetFloat(target, 1f);
+		if (attacker == null || target == null) return damage;
+
+		float modifier = ReadDamageModifier(GetConfigValue("DAMAGE_MODIFIERS", (JSONObject)null), attacker, target, 1f);
+		if (_matchModeConfig != null)
+		{
+			JSONObject modeModifiers = ConfigData.ReadObject(_matchModeConfig, "DAMAGE_MODIFIERS", (JSONObject)null);
+			modifier = ReadDamageModifier(modeModifiers, attacker, target, modifier);
+		}
+		return damage * modifier;
+	}
+
+	static float ReadDamageModifier(JSONObject modifiers, string attacker, string target, float defaultValue)
+	{
+		if (modifiers == null || !modifiers.HasField(attacker)) return defaultValue;
+		return modifiers.GetField(attacker).GetFloat(target, defaultValue);
 	}
 
 	/// <summary>
